The Cheat's roulette calls have no memory. Each ball drop is rolled afresh, so zero can come up several times running, healing him and firing the whole ring each time, and one colour can repeat without limit. That makes some fights swing on luck and gives the player nothing to read. After a zero, the next two calls should always be colours. The same colour should come up at most twice in a row, and a zero in between should not break that run. Slightly rarer zeros overall are fine. The memory should start clean whenever he is disabled.

ModJinxBallDrop decides the call in one expression: Random.value below ZeroChance gives 2, which is zero, and anything else gives Random.Range(0, 2), which is 0 for Red or 1 for Black. Nothing from the previous call is kept. The only state on the component is m_centre and m_mark, and both describe the current bet rather than the history of calls.

Independent rolls are fair on average but streaky in a single fight. Straight after a zero, the chance of another zero is still 1 in 8, and the class summary says that zero heals him and fires the whole ring. Two in succession therefore undo the player's damage twice and give the harder pattern twice. Among the coloured calls, any three consecutive ones are all the same colour one time in four, so long repeats are ordinary. For an attack whose theme is betting on the wheel, it is a pity that watching earlier results never helps.

I want two small rules on top of the existing odds. After a zero, zero sits out the next ZeroRest spins, which I set to 2. A colour may come up at most MaxColourRun times in a row, also 2, and then the other colour is called. Both are public constants next to ZeroChance, where the other tuning values of this attack already live, so they can be adjusted in the same place.

Simply lowering ZeroChance would not solve this. It would make zeros rarer everywhere and still allow two in succession, and it would do nothing for the colours. A shuffled bag of results would prevent streaks too, but near the end of the bag every remaining call is known, and the 1 in 8 chance would turn into a fixed quota. Two counters and the last colour are enough, and they leave an ordinary spin exactly as random as it is now.

Take a spin where Random.value returns 0.05, followed by one where it would return 0.05 again. At present both give call 2, so he gets two zeros back to back. With the new Spin method the first gives 2 and sets m_zeroRest to 2. The second spin only counts m_zeroRest down to 1 and goes on to pick a colour, without rolling for zero at all. The third spin counts it down to 0 and is also a colour, and zero can come up again on the fourth.

For the colours, suppose Random.value stays at 0.5 and Random.Range(0, 2) keeps returning 0. Today three drops give Red, Red, Red. Under the new rule the first two still give Red and bring m_colourRun to 2, and the third takes 1 - m_lastColour, which is 1, so it is Black. The run then restarts at 1. The rule treats both colours alike, so Red and Black remain equally likely over a long fight.

A zero between colours needs a decision. I leave m_colourRun and m_lastColour untouched when zero comes up, so Red, Red, zero is followed by Black. That gives the player a rule that always holds: after two of one colour, the next coloured call is the other one. If zero reset the run, the same colour could come three times with only a zero between them, which is harder to follow. The overall rate of zeros also shifts: the average distance from one zero to the next grows from 8 spins to 10, because of the two resting spins. The comments on ZeroChance and at the call itself have to say that the 1 in 8 applies only while zero is open.

The memory must not leak from one fight into another. The component probably sits on a pooled object that is reused, so OnDisable clears the counters alongside the mark. After that the first spin behaves as it does today: zero is possible at ZeroChance, and either colour is equally likely. Starting with m_lastColour at 0 does not favour Black, because m_colourRun is 0 at that point and the first colour sets it to 1 whichever way it falls. A drop that returns early because he is not Alive never reaches the spin, so it does not use up any of the history.

The call values keep their meaning of 0, 1 and 2, so the JinxFx.BetCall lookup and Erupt need no change. The class is registered elsewhere by its type under the "JinxRoulette" key, and neither its name nor its public methods change. A test should run many spins from a fixed seed and check that every zero is followed by at least two colours, that no colour comes up three times in a row once zeros are skipped, and that both colours and zero all still occur. It should also disable the component after two calls of one colour and confirm, over several seeds, that either colour can come next.

@@ -9,13 +9,17 @@
 	/// ModJinxBets: plants the bet mark on the hero's spot.
 	/// ModJinxBallDrop: calls Red (every other wedge) / Black (the alternate),
 	/// then that bank of the ring fires after a beat - 0.4s to step off.
-	/// Zero is neither: it heals him and the whole ring fires.</summary>
+	/// Zero is neither: it heals him and the whole ring fires.
+	/// The wheel remembers: zero sits out the spins right after it came up, and
+	/// a colour never runs past its limit, so a hero who keeps count can read him.</summary>
 	public class RouletteBets : JinxBehaviour
 	{
 		public const int Wedges = 8;
 		public const float CallTime = 0.4f;
 		public const float ZeroHeal = 1f;
-		public const float ZeroChance = 0.125f; // 1 in 8
+		public const float ZeroChance = 0.125f; // 1 in 8, on spins where zero is open
+		public const int ZeroRest = 2;     // coloured spins owed after each zero
+		public const int MaxColourRun = 2; // same colour in a row, zeros not counted
 
 		public const float WedgeRx = 21f;  // the oval ring around the mark
 		public const float WedgeRy = 9.4f;
@@ -23,9 +27,15 @@
 		private Vector2 m_centre;
 		private GameObject m_mark;
 
+		// what the wheel remembers between drops
+		private int m_zeroRest;   // spins left before zero is open again
+		private int m_lastColour; // 0 = Red, 1 = Black; means nothing while the run is 0
+		private int m_colourRun;  // how often m_lastColour has come up in a row
+
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			ResetWheel();
 			ClearMark();
 		}
 
@@ -48,8 +58,7 @@
 		{
 			if (!Alive) { ClearMark(); return; }
 
-			// zero 1 time in 8, otherwise red or black evenly
-			int call = Random.value < ZeroChance ? 2 : Random.Range(0, 2);
+			int call = Spin();
 			ClearMark();
 
 			var cue = JinxFx.BetCall != null ? JinxFx.BetCall[call] : null;
@@ -61,6 +70,36 @@
 				ModInd.Heal(gameObject);
 			}
 			StartCoroutine(Erupt(call, m_centre, Own));
+		}
+
+		/// <summary>Forgets past calls: zero is open and either colour may come first.</summary>
+		private void ResetWheel()
+		{
+			m_zeroRest = 0;
+			m_lastColour = 0;
+			m_colourRun = 0;
+		}
+
+		/// <summary>Picks the next call: 0 = Red, 1 = Black, 2 = zero.</summary>
+		private int Spin()
+		{
+			if (m_zeroRest > 0)
+			{
+				m_zeroRest--; // zero is sitting out, this one is a colour
+			}
+			else if (Random.value < ZeroChance)
+			{
+				// the colour run stands: Red, Red, zero is still followed by Black
+				m_zeroRest = ZeroRest;
+				return 2;
+			}
+
+			// red or black evenly, until one of them has had its run
+			int colour = m_colourRun >= MaxColourRun ? 1 - m_lastColour : Random.Range(0, 2);
+
+			m_colourRun = colour == m_lastColour ? m_colourRun + 1 : 1;
+			m_lastColour = colour;
+			return colour;
 		}
 
 		private System.Collections.IEnumerator Erupt(int call, Vector2 centre, DamageSource src)
